The arrow control always draws its shaft at 42% of the control's height, so a flat, wide control gets a thin shaft and nobody can adjust it. Let developers choose how thick the shaft is relative to the height, in code or the designer. Arrows that don't set it must look as they do now.

The shaft's edges come from two fixed factors: `fArrowHeadTop` is 0.29 of `fHeight` and `fArrowHeadBottom` is 0.71 of it. `Thickness` does not help, because it describes the arrow border and not the body. With a client area 21 pixels high, `fHeight` is 20 and the shaft always spans y 5.8 to 14.2. The only way to get a stouter shaft today is to make the whole control taller, which makes the head grow along with it.

The two factors are symmetric around 0.50, so a single number describes them: the shaft's share of the height, 0.42 today. I add that as `ShaftRatio` and compute the edges as 0.5 minus and plus half of it. Two separate settings for the top and bottom factors would allow a lopsided shaft, which would no longer line up with `fArrowHeadMiddle` and would shift when the arrow is flipped. With one share the shaft stays centred whatever the value. A length in pixels would stop following the control when it is resized, unlike the other coordinates here.

With the default of 0.42 and `fHeight` 20, the edges remain at 5.8 and 14.2, give or take single-precision rounding far below a pixel. With 0.8 they become 2 and 18. The pages that use this control set only colours, direction and `Thickness`, so they keep their present outline. At 0 the two edges meet at half height, and at 1 the shaft is as tall as the head. Anything beyond that would push the shaft outside the head or cross its edges, so the setter limits the value to the range 0 to 1. It also calls `Invalidate`, so a change made at run time or in the designer shows up without waiting for some other repaint.

The comment above the coordinates states the 29% and 71% limits as fixed, so it has to describe the ratio and tie its worked example to the default. A test should pin down that a new control reports 0.42, that 1.5 reads back as 1 and -1 as 0, and that an arrow rendered at the default ratio matches the current picture in both directions.

@@ -42,6 +42,23 @@
         [System.ComponentModel.Category("Appearance")]
         public float Thickness { get; set; }
 
+        private float shaftRatio = 0.42f;
+
+        /// <summary>
+        /// Gets or sets the share of the height taken by the arrow shaft, limited to 0 to 1
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        public float ShaftRatio
+        {
+            get { return this.shaftRatio; }
+            set
+            {
+                this.shaftRatio = System.Math.Max(0.0f, System.Math.Min(1.0f, value));
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Gets or sets arrow first color
         /// </summary>
@@ -85,12 +102,12 @@
             float fMiddle = rect.X + (fWidth / 2);
             float fRight = rect.X + (fWidth);
             float fTop = (float)rect.Y + (0);
-            // The shaft runs between 29% and 71% of the height, and the head goes from the middle
-            // to the right edge. For a 41x21 client area, this gives shaft y 5.8 to 14.2, a tip at
-            // (40,10) and a head base at x 20.
-            float fArrowHeadTop = rect.Y + (fHeight * 0.29f);
+            // The shaft takes ShaftRatio of the height, centred vertically, and the head goes from
+            // the middle to the right edge. For a 41x21 client area and the default ratio of 0.42,
+            // this gives shaft y 5.8 to 14.2, a tip at (40,10) and a head base at x 20.
+            float fArrowHeadTop = rect.Y + (fHeight * (0.50f - ShaftRatio / 2));
             float fArrowHeadMiddle = rect.Y + (fHeight * 0.50f);
-            float fArrowHeadBottom = rect.Y + (fHeight * 0.71f);
+            float fArrowHeadBottom = rect.Y + (fHeight * (0.50f + ShaftRatio / 2));
             float fBottom = rect.Y + (fHeight);
 
             PointF[] points = new PointF[]
